The worker tests for outgoing SMS only ever put one row in the queue, so they say nothing about a pass that finds several rows or none. A worker that stops after its first message, writes the first recipient into every log line, or marks the wrong queue row would still satisfy them. We want the tests to cover a pass over several messages, both accepted and refused, and a pass over an empty queue. Each row must be shown to get its own log line and its own status change, because staff rely on that log to see who was told what.

The helper behind both SMS tests, SendOneQueueRow, cans exactly one queue row: id 5, rule 4, template 9, addressed to 09121112233. It asks the worker for one row through ProcessPending(1) and returns the only CommunicationLog INSERT. Everything the tests know about the worker therefore comes from passes over a single message, while a queue normally holds more than one.

With one row, several real mistakes cannot be told from correct behaviour. If the worker returned after its first message, the result would be the same. If it kept the first recipient or the first message id for later log lines, there would be no later line to show it. The status check is looser still: it only asks that some statement contains UPDATE CommunicationQueue SET Status = @Sent, without asking which row that statement is about.

The value of the id adds to this. Even if I looked for 5 in the status update, a single digit could turn up inside almost any other value. I want ids that are recognisable in a statement, so the canned rows start at 7001 and count upwards. None of the recipient numbers I use contains 7001, 7002 or 7003, so finding one of those ids in an update should mean that the update really names that row.

The natural move is to let the helper take the recipients and build one row for each. The comment on Answer already says it pairs a pattern with columns and rows, so handing it an array of rows should fit the way it is meant to be used; that is the one assumption about the stand-in that the first compile will settle. The rule, template, event key, provider key and text stay identical across rows. Only the id and the recipient vary, and those are the two things each row has to keep to itself.

I considered leaving the single-row helper alone and calling it three times in one test. That would register the same answers repeatedly and run three separate passes of one row each, so it would never exercise the loop inside one pass, which is where these mistakes live. A second helper for batches beside the first would duplicate the whole provider, endpoint, setting and sender setup. One helper that takes any number of recipients is smaller and keeps the setup in one place.

The helper now returns every CommunicationLog INSERT in the order it was sent. The old Single call did useful work, since it threw on none or on several, so I must not lose it. The two existing tests apply Single to the returned array themselves, and a duplicate or missing log line still fails them as it does today.

ProcessPending takes a number, and I read it as the most rows to take in one pass, which is probably right given that the claim uses OUTPUT inserted. For three recipients the helper passes 3. For no recipients it passes 1 and not 0, because asking for zero rows would prove nothing: the worker could be correct simply because it was told to take none.

Take the accepted batch with its values. The rows are 7001 for 09120000001, 7002 for 09120000002 and 7003 for 09120000003. Today no test can even express this, since the helper always gives one row. With the new lines, a worker that stops early yields one INSERT where three are expected, and the count fails. A worker that repeats the first recipient writes 09120000001 into the second line, and that fails both because 09120000002 is missing and because another row's number is present.

The message id needs the same care. The panel records one entry per accepted message, and its first field is the id the existing test already looks for. For the batch I require three entries with three different ids, then look for the first id in the first log line, the second in the second, and so on. This pins queue order as well, which assumes that the worker sends one message after another. That is probably how it works, and if it ever sends in parallel this test would have to match lines by recipient instead.

Credit deserves a thought, because the panel refuses when it has too little. The existing accepted test shows that 10 is enough for one message. All rows carry the same text, so I give the batch ten per row, 30 for three. I deliberately do not build a mixed batch by letting the credit run out halfway, since that would tie the test to what the panel charges per message, and I have no firm figure for that here.

The refused batch uses credit 0, the same as the existing refused test. The panel must record nothing, and each of the three rows must still get its own SmsFailed line with "402 not enough credit" and its own @Failed update. This pins down that a refusal of the first message does not leave the other two sitting without a result. It is a separate path from success, so it earns its own test.

The empty queue is the other end. With no recipients the claim is answered with no rows, and I expect no panel message, no log line and neither kind of status update. An absence check can pass for the wrong reason, for example if the worker never ran a query at all. So the test also requires a statement containing OUTPUT inserted, which shows that the queue was really asked.

Each outcome should also exclude its opposite. At present the accepted test would pass if the worker set a row to @Sent and then to @Failed as well. A small lookup of status updates by parameter name lets every test demand the expected updates and none of the other kind. The two single-row tests gain this too: exactly one update, naming 7001, and an empty list for the opposite status. That is stricter than the Contains check it replaces, which any number of matching statements satisfied.

The row-by-row checks are the same for both batches apart from the status parameters and the event key, so they sit in one shared method. What differs, the message ids on one side and the refusal reason on the other, stays in the tests themselves, where a reader looks for it. The summary at the top speaks of one canned queue row and would become false, so it has to describe one, several and no rows. The id check relies on the statement log carrying numeric parameter values as it evidently carries the recipient, and a first run should confirm that.

@@ -1,9 +1,10 @@
 /*
  * Runs the host's Program.Main against a SqlServerStandIn and checks two things: its first eleven
  * statements create the Communication tables in a fixed order, and only then does the manager form
- * send its provider query. It then drives CommunicationWorker.ProcessPending over one canned queue
- * row that sends to an SmsPanelServer, and checks the queue status update and the CommunicationLog
- * INSERT for both an accepted and a refused message. The constructor points HostContext at the
+ * send its provider query. It then drives CommunicationWorker.ProcessPending over canned queue rows
+ * (one, several and none) that send to an SmsPanelServer, and checks that each row gets its own
+ * queue status update and its own CommunicationLog INSERT, for accepted and for refused messages,
+ * and that an empty queue leaves neither. The constructor points HostContext at the
  * test server. Dispose restores the three HostContext values captured when the instance was built,
  * so other tests see these statics unchanged.
  */
@@ -121,9 +122,16 @@
             Assert.Contains("FROM CommunicationProvider ORDER BY", server.Statements[11]);
         }
 
-        // One pending queue row of the Kavenegar provider, whose endpoint is an SMS panel stand-in with the given credit;
-        // the worker sends it and the CommunicationLog INSERT it sends is returned.
-        private string SendOneQueueRow(long credit, out SmsPanelServer panel)
+        // The id of the first queue row; each further row takes the next number. Four digits, so that finding an id in a
+        // statement is not a stray digit of some other value.
+        private const long FirstQueueId = 7001;
+
+        // The recipients of the tests with several queue rows, in queue order.
+        private static readonly string[] batch = { "09120000001", "09120000002", "09120000003" };
+
+        // One pending queue row per recipient, all of the Kavenegar provider, whose endpoint is an SMS panel stand-in with
+        // the given credit; the worker takes them in one pass and the CommunicationLog INSERTs it sends are returned.
+        private string[] SendQueueRows(long credit, out SmsPanelServer panel, params string[] recipients)
         {
             // Port 0 lets the system choose a free loopback port; the listener is stopped straight
             // away so the panel can bind that port.
@@ -134,11 +142,13 @@
             panel = new SmsPanelServer(address, credit);
             panel.Start();
             // Answer pairs a statement pattern with columns and rows: the statement with OUTPUT
-            // inserted returns this single queue row (id 5, rule 4, template 9), addressed to
-            // 09121112233 under that provider key.
+            // inserted returns these queue rows, which differ only in id and recipient (rule 4,
+            // template 9 and the text are the same for all).
+            object[][] rows = recipients.Select((recipient, index) => new object[] { FirstQueueId + index, 4, 9, "Laundry.Order.Ready",
+                "Kavenegar", recipient, "سفارش آماده است" }).ToArray();
             server.Answer("OUTPUT inserted.*", new object[] { "IdCommunicationQueue", typeof(long), "RuleId", typeof(int), "TemplateId", typeof(int),
                 "EventKey", typeof(string), "ProviderKey", typeof(string), "RecipientAddress", typeof(string), "Body", typeof(string) },
-                new object[] { 5L, 4, 9, "Laundry.Order.Ready", "Kavenegar", "09121112233", "سفارش آماده است" });
+                rows);
             server.Answer("FROM CommunicationProvider WHERE ProviderKey", new object[] { "IdCommunicationProvider", typeof(int), "ProviderKey", typeof(string) },
                 new object[] { 1, "Kavenegar" });
             // The endpoint's BaseUrl is the panel's address, which is how the worker's send
@@ -154,7 +164,8 @@
             {
                 // The test reads server.Statements right after this call returns, so everything it
                 // checks must have been sent by then.
-                new CommunicationWorker(server.ConnectionString).ProcessPending(1);
+                // An empty queue is still asked for one row.
+                new CommunicationWorker(server.ConnectionString).ProcessPending(Math.Max(1, recipients.Length));
             }
             finally
             {
@@ -162,9 +173,33 @@
                 // throws.
                 panel.Stop();
             }
-            // Single requires exactly one CommunicationLog INSERT and throws on none or on
-            // several.
-            return server.Statements.Single(s => s.Contains("INSERT INTO CommunicationLog"));
+            // In the order they were sent; the tests check how many there are.
+            return server.Statements.Where(s => s.Contains("INSERT INTO CommunicationLog")).ToArray();
+        }
+
+        // The statements that set a queue row to the status of the given parameter, in the order they were sent.
+        private string[] QueueUpdates(string status)
+        {
+            return server.Statements.Where(s => s.Contains("UPDATE CommunicationQueue SET Status = " + status)).ToArray();
+        }
+
+        // Each row of the batch has one log line and one status update of its own, in queue order, and no row is set to
+        // the other status.
+        private void AssertBatchRowByRow(string[] logs, string status, string otherStatus, string logEvent)
+        {
+            string[] updates = QueueUpdates(status);
+            Assert.Equal(batch.Length, logs.Length);
+            Assert.Equal(batch.Length, updates.Length);
+            Assert.Empty(QueueUpdates(otherStatus));
+            for (int row = 0; row < batch.Length; row++)
+            {
+                Assert.Contains((FirstQueueId + row).ToString(), updates[row]);
+                foreach (string value in new[] { "SMS", batch[row], logEvent, "Kavenegar" })
+                    Assert.Contains(value, logs[row]);
+                // A recipient carried over from another row would show here.
+                foreach (string other in batch.Where(r => r != batch[row]))
+                    Assert.DoesNotContain(other, logs[row]);
+            }
         }
 
         [Fact]
@@ -172,9 +207,10 @@
         {
             // Credit 10 lets the panel accept the message; it records one entry, whose first field
             // is taken as the message id the log must carry.
-            string log = SendOneQueueRow(10, out SmsPanelServer panel);
+            string log = SendQueueRows(10, out SmsPanelServer panel, "09121112233").Single();
             string messageId = panel.Messages.Single()[0];
-            Assert.Contains(server.Statements, s => s.Contains("UPDATE CommunicationQueue SET Status = @Sent"));
+            Assert.Contains(FirstQueueId.ToString(), QueueUpdates("@Sent").Single());
+            Assert.Empty(QueueUpdates("@Failed"));
             foreach (string value in new[] { "SMS", "09121112233", "SmsSent", "Kavenegar", messageId })
                 Assert.Contains(value, log);
         }
@@ -184,11 +220,48 @@
         {
             // With credit 0 the panel records nothing, and its refusal text "402 not enough
             // credit" must appear in the failed log line.
-            string log = SendOneQueueRow(0, out SmsPanelServer panel);
+            string log = SendQueueRows(0, out SmsPanelServer panel, "09121112233").Single();
             Assert.Empty(panel.Messages);
-            Assert.Contains(server.Statements, s => s.Contains("UPDATE CommunicationQueue SET Status = @Failed"));
+            Assert.Contains(FirstQueueId.ToString(), QueueUpdates("@Failed").Single());
+            Assert.Empty(QueueUpdates("@Sent"));
             foreach (string value in new[] { "SMS", "09121112233", "SmsFailed", "Kavenegar", "402 not enough credit" })
                 Assert.Contains(value, log);
         }
+
+        [Fact]
+        public void EveryRowOfASentBatchGetsItsOwnLogLineAndStatus()
+        {
+            // Credit 10 is enough for one message, and all rows have the same text, so ten per row
+            // lets the panel accept them all.
+            string[] logs = SendQueueRows(10 * batch.Length, out SmsPanelServer panel, batch);
+            string[] messageIds = panel.Messages.Select(m => m[0]).ToArray();
+            Assert.Equal(batch.Length, messageIds.Length);
+            Assert.Equal(batch.Length, messageIds.Distinct().Count());
+            AssertBatchRowByRow(logs, "@Sent", "@Failed", "SmsSent");
+            for (int row = 0; row < batch.Length; row++)
+                Assert.Contains(messageIds[row], logs[row]);
+        }
+
+        [Fact]
+        public void ARefusalDoesNotKeepTheRestOfTheBatchFromItsOwnFailedLine()
+        {
+            string[] logs = SendQueueRows(0, out SmsPanelServer panel, batch);
+            Assert.Empty(panel.Messages);
+            AssertBatchRowByRow(logs, "@Failed", "@Sent", "SmsFailed");
+            foreach (string log in logs)
+                Assert.Contains("402 not enough credit", log);
+        }
+
+        [Fact]
+        public void AnEmptyQueueSendsNothingAndLeavesNoLogLine()
+        {
+            string[] logs = SendQueueRows(10, out SmsPanelServer panel);
+            // The queue was asked, so the absences below are not those of a worker that did nothing.
+            Assert.Contains(server.Statements, s => s.Contains("OUTPUT inserted"));
+            Assert.Empty(panel.Messages);
+            Assert.Empty(logs);
+            Assert.Empty(QueueUpdates("@Sent"));
+            Assert.Empty(QueueUpdates("@Failed"));
+        }
     }
 }
